A border draws every edge centred on the side of the box it is given, so half of each line's thickness falls outside that box. With thick lines this paints over neighbouring content, or gets cut off where drawing is clipped to the box. Please add an on/off setting to Border, DrawInside, that keeps the lines within the rectangle. It should be stored with the border, be off by default, and also be accepted when constructing a border from four lines. Borders that leave it off must draw exactly as today. Where a line is thicker than the box, centre it there.

DrawBorder passes the raw sides of the rectangle to DrawLine, which asks the line for a pen and strokes straight between the two points. GDI+ centres such a stroke on the path, so a line of any real thickness lies half inside the rectangle and half outside. Nothing in the drawing code takes the thickness into account, and a caller has no way to ask for anything else.

Take a rectangle with left 10, top 10, right 110 and bottom 60, with all four pens 4 units wide. Today the top edge runs at y = 10 and covers 8 to 12, and the left edge runs at x = 10 and covers 8 to 12. Two units on every side land outside the box. If the caller clips to the box, half of each line disappears; if it does not, the line covers whatever sits next to it.

A caller could shrink the rectangle before calling DrawBorder, but that only works neatly when all lines are equally thick. The four lines are independent, so the caller would have to know each width and still could not get the ends right, because one rectangle sets both the position of one edge and the length of its neighbours. The border is the place where each edge's own pen is at hand, so the shift belongs there.

I considered the pen's own alignment property, which sounds like the obvious tool. Inset alignment is meant for closed figures, though, and has no useful effect on a single DrawLine call, since an open line has no inside. Drawing one rectangle instead of four lines would give it meaning, but only when every edge shares a style, which this class does not require. Moving each line inward by half its pen's width is simple and works for any mix of edges.

So each call to DrawLine also says which way is inward and how far the box extends in that direction: down for the top edge, up for the bottom, right for the left edge and left for the right, with the height or the width as the extent. The offset is half of pen.Width when DrawInside is on. I read the width from the pen rather than from the line because the pen is what actually gets stroked, and it is already there. An edge whose CreatePen returns null is still skipped before any of this matters.

With the example rectangle and DrawInside on, the offset is 2. The top edge moves to y = 12 and covers 10 to 14, the bottom moves to y = 58 and covers 56 to 60, and the verticals move to x = 12 and x = 108. The ends along each edge stay at the full length of the side, so with flat line ends the horizontals and verticals overlap in the corners and fill them completely. A semi-transparent colour will look denser in those corner squares; centred lines already overlap there over a smaller area, so I accept that.

A box thinner than its line needs a decision. With a height of 2, a top of 10 and a 4-unit pen, a plain half-width shift would put the top edge at 12 and the bottom edge at 10, swapping them. Limiting the thickness to the extent before halving gives an offset of 1, so both edges sit at y = 11, the middle of the box, and spill evenly by one unit on each side. A rectangle of zero height or width, used to draw a single rule, gets an offset of 0 across that direction and its line stays in place. A negative extent is also held at 0, since otherwise both edges would collapse to the middle. Math needs the System import for this.

The setting is a property on the border rather than an argument to DrawBorder, because it describes how the border looks and should travel with it. I give it the same Stored mode as the line properties and a default of false, so existing borders without the value keep today's look. It still has to be checked that the storage code handles a bool in that mode, and that the BorderEditor carries the value over if it builds a new border. AllLinesSameStyle is documented as comparing the four lines only, so it stays out of this.

For construction I add a five-argument form that chains to the four-line one. The existing constructors keep their signatures, so current calls still bind to them. DrawLine stops being static because the offset depends on the instance's setting; it is private, so no other class notices. With the setting off the offset is 0 and the coordinates handed to Graphics are the same as before.

Tests should draw onto a bitmap with a margin around the rectangle. With DrawInside off, pixels just outside the sides should be painted as they are now; with it on, that margin should stay untouched while the corners are filled. Further cases worth pinning are four different widths, a None edge beside thick ones, the box thinner than its line, and a zero-height rectangle, plus the default of false on a new border.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Four independent edge lines of a box. A line is never null; an edge without a line holds a
-	/// LineStyle.None line.
+	/// LineStyle.None line. The lines are centered on the sides of the box unless DrawInside keeps
+	/// them within it.
 	/// </summary>
 	[Editor(typeof(BorderEditor), typeof(UITypeEditor))]
 	public class Border : Atom
@@ -19,6 +21,7 @@
 		private BorderLine bottomLine = noLine;
 		private BorderLine leftLine = noLine;
 		private BorderLine rightLine = noLine;
+		private bool drawInside = false;
 
 		public Border()
 		{
@@ -34,6 +37,12 @@
 			BottomLine = bottom;
 			LeftLine = left;
 			RightLine = right;
+		}
+
+		public Border(BorderLine top, BorderLine bottom, BorderLine left, BorderLine right, bool drawInside)
+			: this(top, bottom, left, right)
+		{
+			DrawInside = drawInside;
 		}
 
 		/// <summary>Setting null stores a LineStyle.None line.</summary>
@@ -65,6 +74,17 @@
 			set { rightLine = value != null ? value : noLine; }
 		}
 
+		/// <summary>
+		/// False centers each line on its side of the box, so half of its width lies outside. True
+		/// moves each line inward by half of its width, so that it stays within the box.
+		/// </summary>
+		[Stored(StoredModes.Value), DefaultValue(false)]
+		public bool DrawInside
+		{
+			get { return drawInside; }
+			set { drawInside = value; }
+		}
+
 		/// <summary>True when all four lines have the same style, color and width.</summary>
 		[Browsable(false)]
 		public bool AllLinesSameStyle
@@ -73,22 +93,40 @@
 		}
 
 		/// <summary>
-		/// Draws each edge along the rectangle's sides; an edge whose line has no pen is skipped.
+		/// Draws each edge along the rectangle's sides, centered on them or, with DrawInside, just
+		/// within them; an edge whose line has no pen is skipped.
 		/// </summary>
 		public void DrawBorder(Graphics g, RectangleF rect)
 		{
-			DrawLine(g, topLine, rect.Left, rect.Top, rect.Right, rect.Top);
-			DrawLine(g, bottomLine, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-			DrawLine(g, leftLine, rect.Left, rect.Top, rect.Left, rect.Bottom);
-			DrawLine(g, rightLine, rect.Right, rect.Top, rect.Right, rect.Bottom);
+			DrawLine(g, topLine, rect.Left, rect.Top, rect.Right, rect.Top, 0, 1, rect.Height);
+			DrawLine(g, bottomLine, rect.Left, rect.Bottom, rect.Right, rect.Bottom, 0, -1, rect.Height);
+			DrawLine(g, leftLine, rect.Left, rect.Top, rect.Left, rect.Bottom, 1, 0, rect.Width);
+			DrawLine(g, rightLine, rect.Right, rect.Top, rect.Right, rect.Bottom, -1, 0, rect.Width);
 		}
 
-		private static void DrawLine(Graphics g, BorderLine line, float x1, float y1, float x2, float y2)
+		/// <summary>
+		/// Distance to move a line into the box. A line thicker than the box is centered in it.
+		/// </summary>
+		private float GetInwardOffset(float lineWidth, float extent)
+		{
+			if(!drawInside)
+				return 0f;
+			return Math.Max(0f, Math.Min(lineWidth, extent)) / 2f;
+		}
+
+		/// <summary>
+		/// inwardX and inwardY point from the edge into the box, extent is the box size that way.
+		/// </summary>
+		private void DrawLine(Graphics g, BorderLine line, float x1, float y1, float x2, float y2,
+			int inwardX, int inwardY, float extent)
 		{
 			Pen pen = line.CreatePen();
 			if(pen != null)
 			{
-				g.DrawLine(pen, x1, y1, x2, y2);
+				float offset = GetInwardOffset(pen.Width, extent);
+				float dx = inwardX * offset;
+				float dy = inwardY * offset;
+				g.DrawLine(pen, x1 + dx, y1 + dy, x2 + dx, y2 + dy);
 				pen.Dispose();
 			}
 		}
